The cloud file store test only ever works with one measurement in an account. Listing, storage usage, locking, deletion and sharing are all checked against a single file. A store that mixes up the details of two files, counts only one of them, or puts just one into a share link would still pass. The tests should also cover an account holding several measurements: each keeps its own details, content and lock, usage adds up, deleting one leaves the other alone, and a share link delivers exactly the files it was made for. Every existing check must stay.

The file store test uploads one measurement, whose content is "measurement one", and follows it through its whole life. Everything it reads back is read on the assumption that there is one file: the share result goes through `shared.Single()`, and the entry left behind by a delete is taken with `Single()` from `ListFiles`. That is a good check of one file's path, but it says nothing about what happens when a second file sits beside the first.

The gap matters because most of these operations are about a set. `ListFiles` returns a collection, `GetUsedSpace` returns a sum per file type, and `GetShareLink` takes an array of `ShareInfo`. With one element, a correct sum, a sum that keeps only the last value and a sum that keeps only the first value all look alike. The same holds for an array of which only the first element is used.

Usage shows this with values. "measurement one" is 15 characters of ASCII, so the present check expects 15. If the usage were taken from the latest file and not added up, the present check would still see 15 and pass. With a second file of content "measurement two, longer", which is 23 bytes, the right answer is 38, and a store that keeps only one file's size gives 15 or 23 and fails.

Sharing is the other clear case. Today the link is made from one `ShareInfo` and one file comes back, so a client that sends only the first entry passes. With two entries in the array, the new check expects the contents "measurement one" and "measurement two, longer". A client that drops the second entry yields one text, and the comparison fails. A link made for the second file alone then has to yield that file and nothing else, which catches the opposite mistake of handing over everything in the account.

I could stretch the existing test by uploading a second file near its start. I decide against that, because its `Single()` calls would all need a filter, and each one currently also proves that nothing unexpected is in the listing. Weakening those to make room for a second file would lose a check in order to gain one. Separate tests, each with a freshly signed-in account, leave the existing sequence as strict as it is.

The separate tests need the same setup, though, and the present setup is written out in full. The measurement is built with a long constructor call plus an initialiser, the share entry is spelled out twice with identical values, and the usage lookup by "Measurement" appears three times. Copying these into two more tests would bury what differs between the files. So I give them small helpers: `NewMeasurement`, `ShareOf`, `AssertMeasurementSpace` and `OpenShareLink`.

`NewMeasurement` takes the id, the time and the content, with the site name, the file name and the group note as optional arguments. Their defaults are the values the existing test uses, namely "Site A", "one.mtp" and "é", so that test builds exactly the item it builds today. The second measurement passes "Site B", "two.mtp" and "ü". Every field I compare therefore differs between the two, and swapped metadata cannot slip through.

For the usage I prefer a helper that asserts over one that returns the number. It contains the same expression as the present checks, so it commits to nothing new about the type inside `sizeList`. The expected values 15, 23 and 0 stay at their places in the existing test, and the strict `Single` on the "Measurement" entry stays too.

`OpenShareLink` joins two steps: requesting the link and following it to the redirect that the app receives. The check that the link starts with the portal's share path moves in with it, so every link the tests open is checked that way. The scheme check remains in the existing test right after the call. The refused-token case cannot use this helper, because there the link itself must be null. It keeps calling `GetShareLink` directly and only borrows `ShareOf`.

Order is an edge case to respect. Nothing in these checks says in which order `ListFiles` or `GetSharedFiles` returns several entries, and a test should not invent such a promise. I pick listed items by their `UniqueId` and sort the downloaded texts ordinally before comparing. The count is checked as well, through a list length or through the full sequence, so a duplicate or a stray file still fails.

Locking deserves one step with two files. The existing test locks its only file and shows what that means for this file. What it cannot show is that the lease belongs to one blob only. In the new test I lock the first measurement and overwrite the second with "measurement two, changed", which is 24 bytes. That upload must succeed without a lease, and the usage must then be 15 plus 24, so 39. Afterwards I unlock and wait for `LeaseId` to become null, in the way the existing test does, since the delete that follows should not depend on a lock still being held.

Deletion gets the same treatment. Deleting the first file with a marker should leave two listed entries, the first with size 0 and the second still with 24 and "Site B", and the usage should drop to 24. Deleting it fully should leave only the second. With one file in the account, a delete that clears too much gives the same empty listing and the same 0 as a correct one, so only the surviving neighbour reveals it.

Some behaviour I leave open on purpose. What a link to two files gives after one of them is deleted is not settled by the present checks; they only show that the link gives nothing once its only file is gone. Asserting either answer would turn a guess into a requirement. The new tests also do not link the instrument "SN200" to their accounts before uploading. The store probably does not require that, but it still has to be checked when the tests first run against the service.

The result is purely more coverage. The existing test keeps its sequence, its expected values and its strictness, and its repeated setup is easier to read. The two new tests pin down what one file cannot: details stay with their own file, sizes add up, a lock and a delete affect one file only, and a share link carries exactly the files it was made for.

@@ -85,6 +85,39 @@
         return path;
     }
 
+    /// <summary>
+    /// A measurement ready for upload. Tests with several files give each its own names and note, so
+    /// that details attached to the wrong file show up.
+    /// </summary>
+    static CloudMeasurementItem NewMeasurement(Guid id, DateTime time, string content, string measName = "Site A", string fileName = "one.mtp", string notes = "é")
+    {
+        return new CloudMeasurementItem(TempFile(content), id + ".mtp", FileType.Measurement, FileReason.Share, time, fileName)
+        {
+            MeasName = measName, MeasTime = time, MeasInstrument = "SN200", IncludeAudio = true,
+            Groups = new List<CloudMeasurementItem.Group> { new() { UniqueId = id, Name = "Nights", Notes = notes } },
+        };
+    }
+
+    /// <summary>The entry that names an uploaded measurement in a share link.</summary>
+    static ShareInfo ShareOf(Guid id, string measName, DateTime time) =>
+        new() { Name = measName, Time = time, UniqueId = id, Type = FileType.Measurement };
+
+    /// <summary>Checks the bytes that all measurements of the account use together.</summary>
+    static async Task AssertMeasurementSpace(long expected, OptimusCloudAccount account) =>
+        Assert.Equal(expected, (await GetUsedSpace(account)).sizeList.Single(x => x.Item1 == "Measurement").Item2);
+
+    /// <summary>
+    /// Makes a share link and opens it as a browser would. The portal answers with a redirect to the
+    /// app's own address, which is returned; GetSharedFiles downloads what that address names.
+    /// </summary>
+    static async Task<Uri> OpenShareLink(OptimusCloudAccount account, params ShareInfo[] shares)
+    {
+        var link = await GetShareLink(account, shares);
+        Assert.StartsWith(Environment.GetEnvironmentVariable("OPTIMUS_PORTAL_URL") + "/share/", link.ToString());
+        using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        return (await http.GetAsync(link)).Headers.Location;
+    }
+
     [Fact]
     public async Task CloudAccountSignsInChecksRefreshesAndComesBackFromItsCache()
     {
@@ -143,11 +176,7 @@
 
         var id = Guid.NewGuid();
         var time = new DateTime(2024, 5, 3, 10, 15, 0, DateTimeKind.Utc);
-        var file = new CloudMeasurementItem(TempFile("measurement one"), id + ".mtp", FileType.Measurement, FileReason.Share, time, "one.mtp")
-        {
-            MeasName = "Site A", MeasTime = time, MeasInstrument = "SN200", IncludeAudio = true,
-            Groups = new List<CloudMeasurementItem.Group> { new() { UniqueId = id, Name = "Nights", Notes = "é" } },
-        };
+        var file = NewMeasurement(id, time, "measurement one");
         string local = file.LocalFile;
         Assert.True(await UploadFile(account, file));
         // A successful upload removes the local file.
@@ -160,7 +189,7 @@
         Assert.Equal(time, listed.MeasTime);
         // A non-ASCII note must survive the metadata round trip.
         Assert.Equal("é", listed.Groups.Single().Notes);
-        Assert.Equal(15L, (await GetUsedSpace(account)).sizeList.Single(x => x.Item1 == "Measurement").Item2);
+        await AssertMeasurementSpace(15, account);
 
         // while it is locked, only an upload that holds the lease overwrites it
         Assert.True(await LockFile(account, listed));
@@ -174,7 +203,7 @@
         UnlockFile(account, listed);
         SmsTestEnv.WaitFor(() => listed.LeaseId == null);
         // The overwrite replaces the blob, so usage becomes 23 rather than 15 + 23.
-        Assert.Equal(23L, (await GetUsedSpace(account)).sizeList.Single(x => x.Item1 == "Measurement").Item2);
+        await AssertMeasurementSpace(23, account);
 
         listed.Expires = time.AddDays(30);
         UpdateExpiry(account, listed);
@@ -189,12 +218,7 @@
         Assert.Equal("measurement one, longer", File.ReadAllText(check.LocalFile));
 
         // the share link opens the portal, which hands it to the app; the app downloads the files
-        var link = await GetShareLink(account, new[] { new ShareInfo { Name = "Site A", Time = time, UniqueId = id, Type = FileType.Measurement } });
-        Assert.StartsWith(Environment.GetEnvironmentVariable("OPTIMUS_PORTAL_URL") + "/share/", link.ToString());
-        using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        // The portal answers the share link with a redirect to the app's noisetools address.
-        // GetSharedFiles downloads what that address names.
-        var appLink = (await http.GetAsync(link)).Headers.Location;
+        var appLink = await OpenShareLink(account, ShareOf(id, "Site A", time));
         Assert.Equal("noisetools", appLink.Scheme);
         var shared = await GetSharedFiles(appLink);
         Assert.Equal("measurement one, longer", File.ReadAllText(shared.Single()));
@@ -205,12 +229,82 @@
         Assert.Equal(0L, ListFiles<CloudMeasurementItem>(account, FileType.Measurement).Single().Size);
         Assert.True(await DeleteFile(account, check));
         Assert.Empty(ListFiles<CloudMeasurementItem>(account, FileType.Measurement));
-        Assert.Equal(0L, (await GetUsedSpace(account)).sizeList.Single(x => x.Item1 == "Measurement").Item2);
+        await AssertMeasurementSpace(0, account);
         Assert.Empty(await GetSharedFiles(appLink));
 
         // a token the service refuses gives no link
         account.Token.AccessToken = "refused";
-        Assert.Null(await GetShareLink(account, new[] { new ShareInfo { Name = "Site A", Time = time, UniqueId = id, Type = FileType.Measurement } }));
+        Assert.Null(await GetShareLink(account, new[] { ShareOf(id, "Site A", time) }));
+    }
+
+    [Fact]
+    public async Task CloudFileStoreKeepsSeveralMeasurementsApart()
+    {
+        var account = await SignIn();
+        Guid oneId = Guid.NewGuid(), twoId = Guid.NewGuid();
+        var oneTime = new DateTime(2024, 5, 3, 10, 15, 0, DateTimeKind.Utc);
+        var twoTime = new DateTime(2024, 6, 7, 22, 45, 0, DateTimeKind.Utc);
+        Assert.True(await UploadFile(account, NewMeasurement(oneId, oneTime, "measurement one")));
+        Assert.True(await UploadFile(account, NewMeasurement(twoId, twoTime, "measurement two, longer", "Site B", "two.mtp", "ü")));
+
+        // The order of the list is not promised, so the items are picked by their id.
+        var listed = ListFiles<CloudMeasurementItem>(account, FileType.Measurement).ToList();
+        Assert.Equal(2, listed.Count);
+        var one = listed.Single(x => x.UniqueId == oneId);
+        var two = listed.Single(x => x.UniqueId == twoId);
+        Assert.Equal(("one.mtp", 15L, "Site A"), (one.FriendlyName, one.Size, one.MeasName));
+        Assert.Equal(("two.mtp", 23L, "Site B"), (two.FriendlyName, two.Size, two.MeasName));
+        Assert.Equal(oneTime, one.MeasTime);
+        Assert.Equal(twoTime, two.MeasTime);
+        Assert.Equal("é", one.Groups.Single().Notes);
+        Assert.Equal("ü", two.Groups.Single().Notes);
+        // 15 + 23 bytes
+        await AssertMeasurementSpace(38, account);
+
+        two.LocalFile = null;
+        Assert.True(await DownloadFile(account, two));
+        Assert.Equal("measurement two, longer", File.ReadAllText(two.LocalFile));
+
+        // a lock on the first file does not keep the second from being overwritten
+        Assert.True(await LockFile(account, one));
+        two.LocalFile = TempFile("measurement two, changed");
+        two.Size = new FileInfo(two.LocalFile).Length;
+        Assert.True(await UploadFile(account, two));
+        UnlockFile(account, one);
+        SmsTestEnv.WaitFor(() => one.LeaseId == null);
+        // 15 + 24 bytes
+        await AssertMeasurementSpace(39, account);
+
+        // deleting the first file, with a marker and then entirely, leaves the second as it is
+        Assert.True(await DeleteFile(account, one, leaveMarker: true));
+        listed = ListFiles<CloudMeasurementItem>(account, FileType.Measurement).ToList();
+        Assert.Equal(2, listed.Count);
+        Assert.Equal(0L, listed.Single(x => x.UniqueId == oneId).Size);
+        Assert.Equal(24L, listed.Single(x => x.UniqueId == twoId).Size);
+        await AssertMeasurementSpace(24, account);
+        Assert.True(await DeleteFile(account, one));
+        var left = ListFiles<CloudMeasurementItem>(account, FileType.Measurement).Single();
+        Assert.Equal((twoId, "two.mtp", 24L, "Site B"), (left.UniqueId, left.FriendlyName, left.Size, left.MeasName));
+        await AssertMeasurementSpace(24, account);
+    }
+
+    [Fact]
+    public async Task ShareLinkDeliversExactlyTheMeasurementsItNames()
+    {
+        var account = await SignIn();
+        Guid oneId = Guid.NewGuid(), twoId = Guid.NewGuid();
+        var time = new DateTime(2024, 5, 3, 10, 15, 0, DateTimeKind.Utc);
+        Assert.True(await UploadFile(account, NewMeasurement(oneId, time, "measurement one")));
+        Assert.True(await UploadFile(account, NewMeasurement(twoId, time, "measurement two, longer", "Site B", "two.mtp")));
+
+        // The texts are sorted because the order of the downloads is not promised.
+        var both = await GetSharedFiles(await OpenShareLink(account, ShareOf(oneId, "Site A", time), ShareOf(twoId, "Site B", time)));
+        Assert.Equal(new[] { "measurement one", "measurement two, longer" },
+            both.Select(x => File.ReadAllText(x)).OrderBy(x => x, StringComparer.Ordinal));
+
+        // a link for one file does not hand over the other file of the account
+        var single = await GetSharedFiles(await OpenShareLink(account, ShareOf(twoId, "Site B", time)));
+        Assert.Equal("measurement two, longer", File.ReadAllText(single.Single()));
     }
 
     [Fact]
